On the hidden-league selection screen, once a player taps an option there is no way to take it back. The back button handler always declines the press, so the choice stays armed for the complete button and the labels keep describing it. Since the choice decides what happens to the league, a mistaken tap should be easy to undo.

Back should withdraw whichever option is being described, the locked third one included, and return the screen to its opening prompt with nothing chosen. When no option is described, back should behave as it does today.

OnBackButton in this scene is a bare return false. Whatever the player has tapped, the press is declined here and nothing on the screen changes. The select handlers, on the other hand, each rewrite the description label and store a value in m_select, and that value is what OnCompleteButton later switches on. So there are several ways into a choice and no way out of one, apart from picking something else.

There is one accidental way out. When the third option is locked, OnSelect3ButtonDisable sets m_select to eLHS_NONE, and the default branch of OnCompleteButton then returns without doing anything. A player with the third option unlocked does not reach that handler, presumably, so for that player every tap leaves a live choice behind. Even where it works, it leaves the text of a locked option and a warning on the screen, which is not what somebody undoing a mistake expects to see.

The back button is the natural place for this. The override already exists and already has a boolean result, so the scene can say whether it used the press. I take true to mean handled and false to mean that the caller carries on with its own default; that is the probable contract given the name and the present value, but the dispatcher should be checked before relying on it. If it ignores the result, withdrawing still works, and the only question is what else the same press triggers.

The obvious test for whether there is something to withdraw would be m_select against eLHS_NONE. That is wrong for the locked third option: its handler leaves m_select at eLHS_NONE while the description shows string 220318 and the warning label is visible. With that test, back would be declined exactly when the screen still has something to clear. I therefore want a separate boolean, m_bOptionShown, that records whether the labels describe an option at all, independent of whether that option can be confirmed.

That flag has to be raised by all four select handlers, and forgetting one would make back silently dead for that option. The handlers already share the same shape: show or hide the warning, set the description, store the choice. I gather those three steps and the flag into ShowOption, which takes the choice, the description text and whether the warning is visible. Each handler then supplies only its own values, and no option can be described without also becoming withdrawable.

The warning text stays with the two third-option handlers. They are the only ones that have such a text, and one of them builds it from the condition count, so passing it through the shared method would force options 1 and 2 to hand over a dummy value. Visibility is switched first and the text is set after the call, which keeps the present order of those label updates: warning visibility, then description, then warning text.

Going back also needs the opening state of the labels, and Initialize already defines it: description 220455 and a hidden warning. I move those two calls into ShowOpeningPrompt, used by both Initialize and OnBackButton, so the two cannot drift apart. It receives the string table as a parameter because Initialize already holds one in tbl, and OnBackButton can fetch it in the same manner as the select handlers do.

I deliberately keep m_select out of ShowOpeningPrompt. Initialize does not assign it today, so it begins at the enum's default value, which is probably eLHS_NONE but is defined elsewhere. Leaving that alone means the screen opens exactly as it does now. OnBackButton assigns eLHS_NONE itself, because there the value is known to need clearing.

Take a player who taps the first option and then presses back. Under the present lines the description is string 220315, m_select is eLHS_AGAIN_1SEASON, OnBackButton returns false and both stay as they are, so complete would still act on the first option. Under the new lines the tap gives the same label and the same stored value, but back puts string 220455 into the description, hides the warning, sets m_select to eLHS_NONE and returns true. Pressing complete after that lands in the default branch and returns.

Now take the locked third option with a condition count of 1. The tap shows string 220318 and a warning ending in "1 / 3", with m_select at eLHS_NONE, both before and after this work. Today back returns false and the warning remains. With the new lines back hides the warning, restores 220455 and returns true, because the flag was set even though nothing can be confirmed. A second press finds the flag false and returns false, just as today.

Back does not step through earlier picks. A player who taps the first option, then the second, then back, arrives at the opening prompt rather than at the first option. A history of picks would be possible, but with three options on one screen it costs more presses to leave and makes the result of back harder to predict. Clearing in one step also matches the aim of undoing a mistaken tap. An inspector setting to choose between the two would be of little use, since the scene component is attached from code with AddComponent.

Timing is safe as well. If back arrives before Initialize has run, m_bOptionShown is still false, so the method returns before it touches m_SceneUI or the string table. The flag can only become true through a select handler, and those already depend on m_SceneUI being there. Nothing in the withdrawal writes league data; it touches only the two labels and the two fields.

One thing remains to be checked on the screen itself. If the option buttons keep a pressed or highlighted look after a tap, that look is probably owned by the button widgets, and nothing I call here resets it. The labels and the stored choice would still be right. Some comments also need to follow the behaviour: the summary at the top says the back handler returns false, and the note on the default branch names only the locked option as a source of eLHS_NONE.

A test should pin down back for each of the four handlers: it returns true, the description returns to 220455, the warning is hidden, and complete then does nothing. It should also check that back returns false on a freshly opened screen and on a second press in a row, and that picking an option after a withdrawal arms it again. Finally, each handler should still yield the strings it uses now: 220315, 220316, 220317 with warning 220319, and 220318 with the progress text.

@@ -3,8 +3,9 @@
  * globally, builds the scene UI, and enables the third option only when the hidden-condition count
  * reaches 3. Each selection handler stores a choice in m_select and rewrites the description and
  * warning labels. OnCompleteButton then applies that choice to the league data, saves it, and
- * replaces this scene with the league settings scene. The input and report overrides do nothing,
- * and the back, exit and progress handlers return false.
+ * replaces this scene with the league settings scene. OnBackButton withdraws the option being
+ * described and brings back the opening prompt; with no option described it returns false. The
+ * input and report overrides do nothing, and the exit and progress handlers return false.
  */
 using UnityEngine;
 
@@ -20,6 +21,12 @@
     s_LevelManager                  LEVEL_MANAGER;
 
     LEAGUE_HIDDEN_SELECT m_select;
+
+    /// <summary>
+    /// True while the labels describe an option. The locked third option counts too, although it
+    /// leaves m_select at eLHS_NONE.
+    /// </summary>
+    bool                            m_bOptionShown = false;
 
     //----------------
     // 생성자
@@ -82,9 +89,7 @@
             bool enable = LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_HiddenConditionCount >= 3 ? true : false;
             m_SceneUI.ShowNextLeagueSelectButton3Enable(enable);
 
-            m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220455));
-            // The warning starts hidden; only the third option's handlers show it.
-            m_SceneUI.ShowNextLeagueSelectWarning(false);
+            ShowOpeningPrompt(tbl);
         }
     }
 
@@ -119,7 +124,19 @@
     }
     public override bool OnBackButton()
     {
-        return false;
+        // With no option described there is nothing to withdraw, so the press is not used here.
+        if (m_bOptionShown == false)
+        {
+            return false;
+        }
+
+        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+        ShowOpeningPrompt(tbl);
+
+        // OnCompleteButton does nothing again until another option is picked.
+        m_select = LEAGUE_HIDDEN_SELECT.eLHS_NONE;
+        m_bOptionShown = false;
+        return true;
     }
     public override bool OnExitButton()
     {
@@ -166,8 +183,8 @@
             }
             break;
 
-            // Any other value, including the eLHS_NONE set when the locked third option is picked,
-            // returns with no save and no scene change.
+            // Any other value, including the eLHS_NONE set when the locked third option is picked
+            // or the back button withdraws a choice, returns with no save and no scene change.
             default:
             {
                 return;
@@ -182,50 +199,61 @@
     }
     //----------------
 
+    /// <summary>
+    /// Puts the labels in the state the scene opens with. Used on opening and when the back button
+    /// withdraws an option.
+    /// </summary>
+    void ShowOpeningPrompt(BCommonStringTBL tbl)
+    {
+        m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220455));
+        // The warning starts hidden; only the third option's handlers show it.
+        m_SceneUI.ShowNextLeagueSelectWarning(false);
+    }
+
+    /// <summary>
+    /// Describes an option and stores its choice. Every selection handler goes through here, so
+    /// the back button can withdraw any of them.
+    /// </summary>
+    void ShowOption(LEAGUE_HIDDEN_SELECT select, string desc, bool showWarning)
+    {
+        m_SceneUI.ShowNextLeagueSelectWarning(showWarning);
+        m_SceneUI.SetNextLeagueSelectDesc(desc);
+
+        m_select = select;
+        m_bOptionShown = true;
+    }
+
     void OnSelect1Button()
     {
+        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
         // Options 1 and 2 hide the warning that option 3 may have shown.
-        m_SceneUI.ShowNextLeagueSelectWarning(false);
-
-        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220315));
-        m_select = LEAGUE_HIDDEN_SELECT.eLHS_AGAIN_1SEASON;
+        ShowOption(LEAGUE_HIDDEN_SELECT.eLHS_AGAIN_1SEASON, tbl.GetString(220315), false);
     }
 
     void OnSelect2Button()
     {
-        m_SceneUI.ShowNextLeagueSelectWarning(false);
-
-        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220316));
-        m_select = LEAGUE_HIDDEN_SELECT.eLHS_AGAIN_7SEASON;
+        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+        ShowOption(LEAGUE_HIDDEN_SELECT.eLHS_AGAIN_7SEASON, tbl.GetString(220316), false);
     }
 
     void OnSelect3ButtonEnable()
     {
-        m_SceneUI.ShowNextLeagueSelectWarning(true);
-
-        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220317));
+        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+        ShowOption(LEAGUE_HIDDEN_SELECT.eLHS_HIDDEN_SEASON, tbl.GetString(220317), true);
         m_SceneUI.SetNextLeagueSelectWarning(tbl.GetString(220319));
-        m_select = LEAGUE_HIDDEN_SELECT.eLHS_HIDDEN_SEASON;
     }
 
     void OnSelect3ButtonDisable()
     {
-        m_SceneUI.ShowNextLeagueSelectWarning(true);
-
-        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
-        m_SceneUI.SetNextLeagueSelectDesc(tbl.GetString(220318));
+        BCommonStringTBL tbl = GlobalData.GetLevelManager().m_TBLManager.GetTable(TBL_NAME.eTN_COMMON_STRING_TBL) as BCommonStringTBL;
+        // Storing eLHS_NONE makes OnCompleteButton do nothing until an allowed option is picked.
+        ShowOption(LEAGUE_HIDDEN_SELECT.eLHS_NONE, tbl.GetString(220318), true);
         
         // Shows progress toward the unlock: with a count of 1, the label reads the table text
         // followed by "1 / 3".
         string warning = tbl.GetString(220454) + " " + LEVEL_MANAGER.m_GameDataStorage.m_LeagueData.m_HiddenConditionCount + " / 3";
 
         m_SceneUI.SetNextLeagueSelectWarning(warning);
-        // Clearing the selection makes OnCompleteButton do nothing until an allowed option is
-        // picked.
-        m_select = LEAGUE_HIDDEN_SELECT.eLHS_NONE;
     }
 
 //===========================================================
